Flies borrowed from an item only follow the body when their particle shape is exactly a mesh-renderer shape. A swarm built on a static mesh or a skinned mesh, or any mesh-shaped swarm on a body without a skinned mesh, keeps emitting from the shape it was authored for. The flies should always cling to the body they are on, or at least gather around it.

AddFlies clones the fly prefab of the first item that carries a RandomFlyParticle and parents it to the body's first part. For each particle system in the clone it checks one case. If the body has a SkinnedMeshRenderer and the shape type is ParticleSystemShapeType.MeshRenderer, the shape becomes SkinnedMeshRenderer and points at the body's skin. Every other combination is left as it came from the item. That leaves three gaps. A system shaped to a static Mesh still emits in that mesh's form at the part's origin, not in the body's outline. A system already shaped to a SkinnedMeshRenderer still points at whatever skinned mesh the prefab was built with, which is probably not in the cloned hierarchy at all. And when the body has no skinned mesh, a MeshRenderer-shaped system keeps its old renderer reference. The comment inside the loop promises that mesh-shaped flies follow the body's pose, and today that holds for one shape type only.

I plan to move the per-system fitting into a small private helper next to AddFlies and call it from the loop. The helper treats all three mesh-based shape types (Mesh, MeshRenderer, SkinnedMeshRenderer) alike. If the body has a skin, the shape becomes SkinnedMeshRenderer on that skin. If it has none, the shape becomes a sphere of radius 0.5 so the swarm hovers around the part it is parented to. Plain shapes such as sphere, cone or box are left as they are. They already sit on the part, and they are the item's intended look. I could widen the existing if to a longer condition instead, but the no-skin fallback needs an else branch, and a switch in a helper reads more cleanly than a nested condition inside the foreach.

Two examples. First, a system with shapeType SkinnedMeshRenderer on a body that has a skin. Today it keeps the prefab's skinnedMeshRenderer. With the helper it gets the body's skin, just as a MeshRenderer system does already. Second, a system with shapeType MeshRenderer on a model where GetComponentInChildren<SkinnedMeshRenderer>(true) returns null. Today nothing changes, so it keeps the item's renderer reference. With the helper it becomes a sphere of radius 0.5 around parts[0], or around the model's transform when parts is empty.

Nothing else in the method moves. The prefab lookup, the heavy-fly choice for an amount of 2 or more, the warning text, the "Flies" name and the unseeded audio pitch and volume all stay as they are. The look and its seed are untouched, so Choose, Dress, Paint and every caller keep their results, including the Flies count that CrewBody passes in. The loop becomes a one-line call, and the meaning of the comment inside it moves into the helper's header so no comment is left describing the old narrower rule.

A test should spawn bodies with FliesChance at 1 and check that no particle system under the "Flies" child still has a mesh-based shape other than SkinnedMeshRenderer. When the body has a skin, every such system's skinnedMeshRenderer should be that skin. A body with no skinned mesh should have sphere shapes in place of mesh ones.

@@ -130,16 +130,30 @@
         var swarm = Object.Instantiate(prefab, part.position, Quaternion.identity, part);
         swarm.name = "Flies";
         var skin = model.GetComponentInChildren<SkinnedMeshRenderer>(true);
-        foreach (var p in swarm.GetComponentsInChildren<ParticleSystem>(true))
-        {
-            var shape = p.shape;
-            // Flies shaped to a mesh are moved onto the body's skinned mesh so they follow its
-            // pose.
-            if (skin != null && shape.shapeType == ParticleSystemShapeType.MeshRenderer)
-            { shape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer; shape.skinnedMeshRenderer = skin; }
-        }
+        foreach (var p in swarm.GetComponentsInChildren<ParticleSystem>(true)) Fit(p, skin);
         var audio = swarm.GetComponentInChildren<AudioSource>();
         // Pitch and volume come from Unity's unseeded random, so they differ between clients.
         if (audio != null) { audio.pitch = UnityEngine.Random.Range(0.9f, 1.5f); audio.volume = UnityEngine.Random.Range(0.5f, 1f); audio.Play(); }
     }
+
+    // Fits one fly system to the body: a system shaped to any mesh -- static, rendered or skinned -- is
+    // moved onto the body's skinned mesh so it follows its pose, or onto a small sphere round the part
+    // when the body has none, so it never emits from the shape of the item it came off.
+    private static void Fit(ParticleSystem p, SkinnedMeshRenderer skin)
+    {
+        var shape = p.shape;
+        switch (shape.shapeType)
+        {
+            case ParticleSystemShapeType.Mesh:
+            case ParticleSystemShapeType.MeshRenderer:
+            case ParticleSystemShapeType.SkinnedMeshRenderer:
+                break;
+            default:
+                return;   // a plain shape already sits on the part the swarm hangs from
+        }
+        if (skin != null)
+        { shape.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer; shape.skinnedMeshRenderer = skin; }
+        else
+        { shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = 0.5f; }
+    }
 }
